Image messages come back with an empty MediaId even when the pushed XML carries one. Only the picture URL survives, which is not enough to download or forward the image reliably. The parser should keep the media id when the push includes it. Image pushes without one should still parse.

When the message type is IMAGE, the image parser builds a WxImageMessage through parseBase and then reads only MsgId and PicUrl. Its own summary admits that MediaId stays at the empty default from the constructor. The platform includes a MediaId element in image pushes, so that value is thrown away. A handler that wants to fetch the original through the media interface, or send the same image back, has nothing to work with but the URL.

I could read it the way the voice and video parsers do, with xml.Element("MediaId").Value. That makes the element required. Any image XML that callers or tests build today without a MediaId would then throw a NullReferenceException instead of parsing as it does now. That would be a regression for a field the code never needed before. The subscribe parser already shows the file's pattern for an element that may be missing: it looks up Ticket with FirstOrDefault over Elements() and assigns only when the element is found. I will use the same pattern, so image messages without MediaId behave exactly as today.

Two comments have to follow. The image parser's summary should say that MediaId is now read when present. The header comment states that only the Ticket of a subscribe event is optional, so it has to name the image MediaId as well. Nothing else in the type dispatch changes. A MediaId element that exists but is empty yields an empty string, which matches the constructor default, so no extra check is needed.

For example, an image push whose elements are ToUserName, FromUserName, CreateTime, MsgType "image", PicUrl, MsgId "1001" and MediaId "m1" gives MsgId "1001" and MediaId "" today. After the change it gives MsgId "1001" and MediaId "m1". The same push without MediaId gives MediaId "" both before and after, and does not throw. A test should cover both cases, and also check that a missing PicUrl still throws.

@@ -3,8 +3,8 @@
  * text once and reads the base fields to learn MsgType, plus the Event element for events. It then
  * hands the same XElement to one parse method per kind; each calls parseBase<T> again to create
  * and fill the subclass before reading its own elements. A required element that is absent makes
- * Element return null, so reading its Value throws; only the Ticket of a subscribe event is
- * optional.
+ * Element return null, so reading its Value throws; only the Ticket of a subscribe event and the
+ * MediaId of an image message are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Only MsgId and PicUrl are read from the XML, so MediaId keeps the empty default from the
+        /// MsgId and PicUrl are required. MediaId is read when present, so the image can be fetched
+        /// again through the media interface; without it, MediaId keeps the empty default from the
         /// constructor.
         /// </summary>
         static WxImageMessage parseImageMessage(XElement xml)
@@ -186,6 +187,12 @@
 
             msg.MsgId = msgId;
             msg.PicUrl = picUrl;
+
+            // MediaId is found with FirstOrDefault, like the Ticket of a subscribe event, so an
+            // image push without it is still accepted.
+            var mediaId = xml.Elements().FirstOrDefault(x => x.Name == "MediaId");
+            if (mediaId != null)
+                msg.MediaId = mediaId.Value;
 
             return msg;
         }
